Long log e-mails can blow up instead of failing cleanly. The log request carries the subject and body in the query string, and each one is escaped in a single call. The older frameworks this code targets cap that call at 32766 characters. A long body, such as a stack trace or a dump of rows, makes the send throw a format exception. It should return false or be delivered. Texts of any length should be sent, and the escaped text on the wire should stay exactly as it is today.

SendLogEmail builds the request by concatenating three query parameters. para1 is the encrypted address, para2 the subject and para3 the body, and each is passed straight through Uri.EscapeDataString. The class uses the CryptoServiceProvider types, so it probably runs on the classic framework. There Uri.EscapeDataString throws UriFormatException once its input exceeds 32766 characters.

Subjects stay short, but the body of a log e-mail is exactly the kind of text that grows: exception traces, lists of transferred rows, retry histories. Once the body crosses that limit, the exception comes out of the escaping call before the Post is ever issued. It then propagates out of SendLogEmail. The doc comment promises false when the request fails, but this case gives an unhandled exception at the call site.

Catching the exception and returning false would keep the promise but still drop the mail. I would rather make escaping work for any length. Uri.EscapeDataString works character by character: each code point becomes its UTF-8 bytes in percent form, or stays as is if unreserved. So escaping a string in consecutive pieces and joining the results gives the same output as escaping it whole. The one exception is a surrogate pair, which must be escaped as one code point. A lone high surrogate at the end of a piece would be rejected or mis-encoded. Because the output is identical, the server sees no change in format. Neither the Post route nor the parameter names change.

I therefore introduce a private helper that escapes in chunks, plus a chunk-length constant. The constant is set to 32000, which is safely under the documented 32766. If the text fits in one chunk, the helper calls Uri.EscapeDataString directly. It does the same for a null text, so a null subject or body still throws the same ArgumentNullException as before. Otherwise it walks the string. When a chunk would end on a high surrogate, it shortens that chunk by one so the pair lands together in the next piece. The pieces are appended to a StringBuilder; System.Text is already imported. All three parameters go through the helper, including the Base64 address, so the line stays uniform. The address is always short, so for it nothing changes. I also extend the SendLogEmail summary to mention that long texts are supported.

Take the body "Rows: 5+3=8". It gives "Rows%3A%205%2B3%3D8" now, and through the helper's short path it gives the same. Now take a body of 40000 letters 'a'. Today the escaping call throws UriFormatException and SendLogEmail never returns a value. With the helper it is escaped as 32000 characters and then 8000, and the joined result is the 40000 'a's unchanged. The request is posted and the method returns whatever emailResult.IsSuccess says.

The surrogate case needs care. Take a body of 32001 characters whose characters at index 31999 and 32000 form one emoji. The first chunk would end on the high surrogate, so its length drops to 31999. The second chunk starts with the complete pair and yields its four percent-encoded UTF-8 bytes, exactly as escaping the whole string would. The check only applies when more text follows the chunk. A string whose very last character is a lone high surrogate is therefore still passed through unchanged. It fails as it does today rather than looping.

A test should send a body well over 32766 characters and assert that the request succeeds and that para3 decodes back to the original body. A second case should place a surrogate pair across the 32000 boundary and compare the helper's output with escaping done in one go on a framework without the limit. The existing call with "Transfer failed & retried" and "Rows: 5+3=8" should keep producing the same query, and the encrypted "To" value stays equal to Encrypt(address).

@@ -13,15 +13,43 @@
     {
         private const string Key = "<shared-mail-key>";
 
+        // Kept well under the 32766-character limit older frameworks place on Uri.EscapeDataString.
+        private const int EscapeChunkLength = 32000;
+
         /// <summary>Posts the log e-mail request with the encrypted address;
-        /// payload rides the body. False when the request fails.</summary>
+        /// payload rides the body. False when the request fails.
+        /// Subject and body may be of any length.</summary>
         internal static async Task<bool> SendLogEmail(string emailaddress, string subject, string body, object payload)
         {
             string encryptedEmail = Encrypt(emailaddress);
             Result<SaveResult> emailResult = await BELNERIXDataHelper<SaveResult>
-                .Post("/api/BELNERIX/56/?para1=" + Uri.EscapeDataString(encryptedEmail) + "&para2=" + Uri.EscapeDataString(subject) + "&para3=" + Uri.EscapeDataString(body), payload)
+                .Post("/api/BELNERIX/56/?para1=" + EscapeLong(encryptedEmail) + "&para2=" + EscapeLong(subject) + "&para3=" + EscapeLong(body), payload)
                 .ConfigureAwait(false);
             return emailResult.IsSuccess;
+        }
+
+        /// <summary>Uri.EscapeDataString in pieces short enough for its length
+        /// limit; the result equals escaping the whole text at once.</summary>
+        private static string EscapeLong(string text)
+        {
+            if(text == null || text.Length <= EscapeChunkLength)
+            {
+                return Uri.EscapeDataString(text);
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            int start = 0;
+            while(start < text.Length)
+            {
+                int length = Math.Min(EscapeChunkLength, text.Length - start);
+                // Never split a surrogate pair across two pieces.
+                if(start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                escaped.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
         }
 
         /// <summary>TripleDES, ECB, the key being MD5 of the literal.</summary>
